The code that decides whether a master system gets a new number, and which one, contains tests that can never change the outcome. The chosen number is checked against the range again although the search only produces numbers from that range. A comment even claims that 1 is accepted outside the range, which cannot happen. The search also excludes the current number separately, although the used numbers already rule it out. Please simplify this decision, including the nested conditions leading to it, and correct the comments. Every link must end up with the same number and limits as today.

The decision runs through several layers. `Convert` checks the submodule for null, then its type, then whether it has a master system, each in its own nested `if`. `SetMasterSystemNumber` keeps the current number when it is in range and not duplicated. Otherwise it calls `GetMasterSystemNumber`, compares the result with -1, and then tests the result once more before writing `PositionNumber` and the two limits.

That last test is redundant. `GetMasterSystemNumber` has three exits. When `minPosition == maxPosition` it returns `minPosition`, which is in range by definition. The loop returns an `i` that runs from `minPosition` to `maxPosition`, so that is in range too. The remaining exit is -1, which the outer `if` already filters out. The inner condition is therefore always true when it is reached, and its `masterSystemNumber == 1` half never decides anything. The comment about 1 being accepted outside the range describes a case that cannot occur: with a range of 2 to 4 the loop starts at 2 and can never return 1. A maintainer who trusts that comment would look for a special rule that does not exist.

The `oldPosition` parameter is a similar case. The search is only reached when the current number is out of range or duplicated. If it is out of range, the loop variable never equals it. If it is duplicated, it occurs at least twice in `usedMasterSystemNumbers`, so `usedPositionNumbers.Contains(i)` already rejects it. The comparison `i != oldPosition` cannot change the result, so I can drop both the comparison and the parameter. The method is private, so the signature is not a contract with other classes. This reasoning depends on the check that precedes the call, so I want the comment on that check to state what holds afterwards.

I considered keeping the range test as a safety net and only correcting its comment. That would leave two places that appear to define which numbers are allowed, and the next reader would have to repeat the analysis above. I prefer to let `GetMasterSystemNumber` own the guarantee and to have its caller say that it relies on it. The -1 convention stays, because a nullable result or a try-style method would add more structure than this single call needs.

Two smaller spots belong to the same decision. `CheckIfMasterSystemNumberIsDuplicated` groups every used number just to ask whether one of them occurs more than once; counting the matches for `positionNumber` and comparing with 1 asks that directly. In `Convert`, the null check and the type check can share one condition, because `&&` does not call `IsPAMasterSubmoduel` when the submodule is null. The master system lookup still happens only after both checks pass.

Take a range of 1 to 4, used numbers {1, 2, 2} and a current number of 2. Today the duplicate check is true, the loop skips 1 as used and 2 as both old and used, returns 3, and 3 passes the second range test and is written. With the simpler code the count for 2 is 2, the loop skips 1 and 2 because they are used, and 3 is written. With a range of 1 to 2 and the same used numbers, both versions get -1 and write nothing.

The equal-bounds case needs care, because there the result may be used already or may equal the current number. With both bounds at 5 and a duplicated 5, the method returns 5 today and still does, so 5 and the limits are written again. With the default bounds of 0 and 0 and a current number of 7, the result is 0 and it is written in both versions. If the minimum is greater than the maximum, the loop does not run and -1 leads to no write. A negative range that yields -1 is also skipped before and after.

Tests should pin down the written number and both limits for a duplicated number, an out-of-range number, a full range and equal bounds. They should also confirm that a number which is in range and occurs once is left alone, and that a null or differently typed submodule leads to no write. These cases should pass on the present code as well, since no result is meant to change.

@@ -34,18 +34,13 @@
             if (submodules.Count == 1)
             {
                 IConfigBase PAMasterSubmodule = submodules[0].GetConfigObject();
-                if (PAMasterSubmodule != null)
+                if (PAMasterSubmodule != null && IsPAMasterSubmoduel(PAMasterSubmodule))
                 {
-                    if (IsPAMasterSubmoduel(PAMasterSubmodule))
+                    IConfigBase FDTMastersystem = NavigationUtilities.GetMasterSystem(PAMasterSubmodule);
+                    if (FDTMastersystem != null)
                     {
-                        
-                        IConfigBase FDTMastersystem = NavigationUtilities.GetMasterSystem(PAMasterSubmodule);
-                        if (FDTMastersystem != null)
-                        {
-                            SetMasterSystemNumber(PAMasterSubmodule, FDTMastersystem);
-                        }
+                        SetMasterSystemNumber(PAMasterSubmodule, FDTMastersystem);
                     }
-                    
                 }
             }
 
@@ -84,48 +79,43 @@
             int minMasterSystemNumber = interfaceModule.AttributeAccess.GetAnyAttribute<int>("MastersystemNumberMin", 0);
             int currentMasterSystemNumber =
                 MastersystemOfInterface.AttributeAccess.GetAnyAttribute<int>("PositionNumber", 0);
-            // keep the current mastersystem number if it is in range and not duplicated
+            // Keep the current mastersystem number if it is in range and not duplicated. Past this
+            // check it is out of range or among the used numbers, so the search for a free number
+            // cannot return it.
             if (currentMasterSystemNumber >= minMasterSystemNumber && currentMasterSystemNumber <= maxMasterSystemNumber && !CheckIfMasterSystemNumberIsDuplicated(usedMasterSystemNumbers, currentMasterSystemNumber))
             {
                 return;
             }
-            // The new number skips the current one, which is out of range or duplicated.
-            int masterSystemNumber = GetMasterSystemNumber(currentMasterSystemNumber, usedMasterSystemNumbers, minMasterSystemNumber, maxMasterSystemNumber);
+            // Any result other than -1 lies in the min to max range.
+            int masterSystemNumber = GetMasterSystemNumber(usedMasterSystemNumbers, minMasterSystemNumber, maxMasterSystemNumber);
             if (masterSystemNumber != -1)
             {
-                // 1 is accepted even outside the min to max range; with the default bounds of 0
-                // and 0 the result is 0 and is only written if it lies in range.
-                if (masterSystemNumber == 1 || (masterSystemNumber >= minMasterSystemNumber && masterSystemNumber <= maxMasterSystemNumber))
-                {
-                    MastersystemOfInterface.AttributeAccess.SetAnyAttribute("PositionNumber", masterSystemNumber);
-                    // The limits are stored on the master system together with the new number.
-                    MastersystemOfInterface.AttributeAccess.SetAnyAttribute("MaxMastersystemNumber", maxMasterSystemNumber);
-                    MastersystemOfInterface.AttributeAccess.SetAnyAttribute("MinMastersystemNumber", minMasterSystemNumber);
-                }
+                MastersystemOfInterface.AttributeAccess.SetAnyAttribute("PositionNumber", masterSystemNumber);
+                // The limits are stored on the master system together with the new number.
+                MastersystemOfInterface.AttributeAccess.SetAnyAttribute("MaxMastersystemNumber", maxMasterSystemNumber);
+                MastersystemOfInterface.AttributeAccess.SetAnyAttribute("MinMastersystemNumber", minMasterSystemNumber);
             }
         }
         
         /// <summary>
         /// Gets the master system number.
         /// </summary>
-        /// <param name="oldPosition">The old position.</param>
         /// <param name="usedPositionNumbers">The used position numbers.</param>
         /// <param name="minPosition">The minimum position.</param>
         /// <param name="maxPosition">The maximum position.</param>
-        /// <returns>the first free master system number in range other than the old one, or -1</returns>
-        private int GetMasterSystemNumber(int oldPosition, int[] usedPositionNumbers, int minPosition, int maxPosition)
+        /// <returns>the only allowed number if both limits are equal, otherwise the first free number in range, or -1</returns>
+        private int GetMasterSystemNumber(int[] usedPositionNumbers, int minPosition, int maxPosition)
         {
-            // With one allowed value it is returned even if already used or equal to the old
-            // number, e.g. min = max = 5 gives 5.
+            // With one allowed value it is returned even if already used, e.g. min = max = 5 gives 5.
             if (minPosition == maxPosition)
             {
                 return minPosition;
             }
-            // Returns the lowest free number, e.g. range 1 to 4, used {1,2}, old 2 gives 3; -1 if
-            // none is free.
+            // Returns the lowest free number, e.g. range 1 to 4, used {1,2,2} gives 3; -1 if none
+            // is free.
             for (int i = minPosition; i <= maxPosition; i++)
             {
-                if (i != oldPosition && !usedPositionNumbers.Contains(i))
+                if (!usedPositionNumbers.Contains(i))
                 {
                     return i;
                 }
@@ -143,7 +133,7 @@
         {
             // True only when the number occurs at least twice, because the list of used numbers
             // includes the master system's own number.
-            return usedPositionNumbers.GroupBy(x => x).Any(group => group.Key == positionNumber && group.Count() > 1);
+            return usedPositionNumbers.Count(x => x == positionNumber) > 1;
         }
 
         /// <summary>
